Every lane piece on the track comes in one handedness only. Cars, for instance, always leaves the right lane open and Gondolas always the left, so a rider who recognises a piece already knows which side is safe.

The low and medium obstacle pieces (Fences, Arches, Cars, BusRamp, Lorries, Rails, Kicker and Gondolas) should also turn up with left and right swapped, including coins, power-ups, respawn points and the direction coin trails lead. The existing pieces must keep their layout and order, with the swapped ones following them. It is fine that these layouts make up a larger share of the lanes.

Each entry in the lane list is a lambda that builds one fixed layout and finishes it. In Cars, the obstacles stand at C, L and C again, the long coin line runs along R, and the rider respawns in R. Nothing in that piece ever blocks the right lane. Gondolas is the reverse: its obstacles are at C, R and C, and L holds the long coin line and the respawn points. Once a rider knows the piece, the answer is the same on every run.

The need is therefore for the same layouts in the other handedness. The simplest route would be to write eight more lambdas with L and R exchanged by hand. I don't want that, because each layout would then exist twice, and moving a fence in one would quietly leave the other behind. A swapped piece should be derived from the original, so that it cannot drift.

I can derive it in two ways. One is a flag set when the piece is created, with every helper that takes an x honouring it. That touches every placing helper, and helpers that call one another would have to avoid negating twice. The other is one step at the end that flips what has already been placed. I prefer the second: it sits in one method, and a helper added later is covered as long as it puts its node directly under the content or the obstacles.

So Piece gets a Mirror method. It negates the local x of each direct child of Content and of Obstacles, and does the same for the collected respawn points. The lanes lie evenly about x 0, so negating x is exactly a trade of L and R, and anything at C stays put. The obstacles node is itself a child of the content at the centre, so flipping it there changes nothing, and its own children are flipped once by the second call. Heights and z are kept.

Only direct children move. Whatever hangs below a placed object travels with it and keeps its own offset, which is right for parts that are symmetrical about their parent. I expect that to hold for the kinds used in these eight pieces, and for the tilted planks, which probably lean along z only. An object with a lopsided child would need more than this, and is worth a look if one is ever added.

Position alone isn't enough for coins. A group also has a type, and two of the types have a side: CoinPoolType.Left and CoinPoolType.Right. Kicker has a Right group starting in the centre, leading toward the ramp lane. If only positions were flipped, the ramp would move to the left and the coins would still lead right, away from it. Mirroring therefore has to exchange those two types and leave the others alone.

The type is written into the group by field name through Set, so I would rather not read it back the same way. Instead, the piece remembers each coin group together with its type as it is placed. Mirror then works out the opposite type, sets it, and stores it back in the list. The group's object name contains the type, so that is rewritten too; otherwise a group called CoinGroup_Right would hold left-leading coins.

Take Kicker as an example. Today the ramp is at R from z -14, the box at L at z 30, the Right coins at C from z 0, and the respawn points in L at z -42 and 0. The swapped piece has the ramp at L from z -14, the box at R at z 30, Left coins at C from z 0, and respawn points in R at z -42 and 0. The fence at C at z 20 is in the same place in both.

Cars shows the effect on dodging. Today its middle obstacle is at L at z 10 and R is clear from end to end. Swapped, that obstacle is at R at z 10, the Large coins run along L from z -20, and the rider respawns in L. Since the respawn lane is clear in the original, its mirror image is clear in the swapped piece, so no new respawn positions have to be chosen.

To share a layout between two entries, the eight lambdas become small methods that return the unfinished Piece. The list then finishes each one, either directly or after Mirror. Mirror has to come before Finish, because Finish returns the PlatformObject and there is nothing left to flip on. The method bodies keep the chains as they are, so the existing entries build the same pieces as before.

I put the swapped entries at the end of the list rather than next to their originals. Every existing piece then keeps its position, in case anything goes by index. The code that turns lanes into prefabs runs over the list with a foreach, so it picks up the new ones without being told. The root name gets a Mirrored suffix, so the two versions can be told apart in a hierarchy or a log.

Not every piece belongs here. Poles uses a BonusExit coin group, and I can't tell from its type whether that shape has a side, so it stays single until that is checked. The Halfpipe piece already has coins on both outer lanes. I also leave the hard pieces alone; some probably hold moving obstacles, and I would want to confirm first that those take their start from where they stand when the run begins rather than when they are built.

One consequence should be plain: eight more entries mean these layouts probably come up more often relative to the others, since the generator draws from the whole set. The difficulty is set when the platform is created and Mirror doesn't touch it, so a swapped piece is still Low or Medium like its source. I accept the shift in the mix, because weighting the pieces against each other is a separate matter.

A test should build a piece both ways and compare them child by child: x negated, y and z equal, respawn points likewise. It should check that Kicker's Right group becomes Left while its Ramp and Jump groups keep their types. Mirroring twice should give back the original positions and coin types, which is why the remembered type is updated. Finally, the existing entries should keep their order, with the eight swapped ones after them.

@@ -22,6 +22,8 @@
         public readonly Transform Content;
         public readonly Transform Obstacles;
         readonly List<Vector3> respawn = new List<Vector3>();
+        // The coin groups placed so far with their types, for Mirror.
+        readonly List<KeyValuePair<CoinGroup, CoinPoolType>> coins = new List<KeyValuePair<CoinGroup, CoinPoolType>>();
 
         Piece(GameObject root)
         {
@@ -47,6 +49,43 @@
             var go = new GameObject("World_" + name);
             go.AddComponent<SceneObject>();
             return new Piece(go);
+        }
+
+        // Swaps left and right in all that is placed so far (the lanes lie evenly about x 0, so L
+        // and R trade places); coins that lead to one side lead to the other instead.
+        public Piece Mirror()
+        {
+            Flip(Content);
+            Flip(Obstacles);
+            for (int i = 0; i < respawn.Count; i++) respawn[i] = Flip(respawn[i]);
+            for (int i = 0; i < coins.Count; i++)
+            {
+                CoinGroup group = coins[i].Key;
+                CoinPoolType type = Opposite(coins[i].Value);
+                Set(group, "coinType", type);
+                group.name = "CoinGroup_" + type;
+                coins[i] = new KeyValuePair<CoinGroup, CoinPoolType>(group, type);
+            }
+            Root.name += "Mirrored";
+            return this;
+        }
+
+        static void Flip(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                child.localPosition = Flip(child.localPosition);
+            }
+        }
+
+        static Vector3 Flip(Vector3 p) { return new Vector3(-p.x, p.y, p.z); }
+
+        static CoinPoolType Opposite(CoinPoolType type)
+        {
+            if (type == CoinPoolType.Left) return CoinPoolType.Right;
+            if (type == CoinPoolType.Right) return CoinPoolType.Left;
+            return type;
         }
 
         public PlatformObject Finish()
@@ -195,6 +234,7 @@
         {
             GameObject go = Node("CoinGroup_" + type, Content, new Vector3(x, y, z));
             CoinGroup group = go.AddComponent<CoinGroup>();
+            coins.Add(new KeyValuePair<CoinGroup, CoinPoolType>(group, type));
             Set(group, "coinType", type);
             group.appearanceChance = chance;
             return this;
@@ -306,37 +346,16 @@
             () => Piece.Platform("Meadow", Low).Ground()
                 .Coins(CoinPoolType.Large, C, -30f).Coins(CoinPoolType.Medium, L, 5f).Coins(CoinPoolType.Small, R, 20f)
                 .PowerUp(PowerUpTypes.CoinMagnet, R, 0f, 0.3f).Respawn(C, -42f, 0f).Finish(),
-            () => Piece.Platform("Fences", Low).Ground()
-                .Add(Kind.Fence, C, -10f).Add(Kind.Fence, L, 15f).Add(Kind.Fence, C, 30f)
-                .Coins(CoinPoolType.Jump, C, -16f).Coins(CoinPoolType.Medium, R, -25f).Coins(CoinPoolType.Jump, L, 9f)
-                .Respawn(R, -42f, 0f).Finish(),
-            () => Piece.Platform("Arches", Low).Ground()
-                .Add(Kind.Arch, C, -5f).Add(Kind.Arch, R, 20f).Add(Kind.Fence, L, 25f).Add(Kind.Bridge, L, -10f)
-                .Coins(CoinPoolType.XShort, C, -8f).Coins(CoinPoolType.Small, R, 14f).Coins(CoinPoolType.Medium, L, -30f)
-                .Respawn(L, -42f, 0f).Finish(),
-            () => Piece.Platform("Cars", Medium).Ground()
-                .Add(Kind.Car, C, -15f).Add(Kind.Car, L, 10f).Add(Kind.Car, C, 28f)
-                .Coins(CoinPoolType.Jump, C, -22f).Coins(CoinPoolType.Small, C, -14f, 1.3f).Coins(CoinPoolType.Large, R, -20f)
-                .Respawn(R, -42f, 0f).Finish(),
-            () => Piece.Platform("BusRamp", Medium).Ground()
-                .Ramp(C, -36f, 12f, 3f, 1.2f).Add(Kind.Bus, C, -24f).Add(Kind.Bus, R, 12f).Add(Kind.Fence, L, 25f)
-                .Coins(CoinPoolType.Ramp, C, -40f).Coins(CoinPoolType.Large, C, -16f, 3f).Coins(CoinPoolType.Medium, L, -10f)
-                .Respawn(L, -42f, 0f).Finish(),
-            () => Piece.Platform("Lorries", Medium).Ground()
-                .Add(Kind.Lorry, L, -20f).Add(Kind.Log, C, -5f).Add(Kind.Log, R, 20f).Add(Kind.Lorry, C, 25f)
-                .Coins(CoinPoolType.JumpUp, L, -28f).Coins(CoinPoolType.Small, L, -18f, 1.8f).Coins(CoinPoolType.Jump, C, -12f)
-                .Coins(CoinPoolType.Medium, R, -35f).Respawn(R, -42f, 0f).Finish(),
-            () => Piece.Platform("Rails", Medium).Ground()
-                .Kicker(C, -32f, 0f, 1.2f).Add(Kind.Rail, C, -24f).Add(Kind.RailNoSnow, L, 8f)
-                .Coins(CoinPoolType.Large, C, -22f, 0.8f).Coins(CoinPoolType.Medium, L, 10f, 0.8f).Coins(CoinPoolType.Large, R, -30f)
-                .PowerUp(PowerUpTypes.ScoreMultiplier, R, 10f, 0.4f).Respawn(R, -42f, 0f).Finish(),
+            () => Fences().Finish(),
+            () => Arches().Finish(),
+            () => Cars().Finish(),
+            () => BusRamp().Finish(),
+            () => Lorries().Finish(),
+            () => Rails().Finish(),
             () => Piece.Platform("Halfpipe", Medium).Ground(-45f, -30f).Halfpipe(-30f, 30f).Ground(30f, 45f)
                 .Coins(CoinPoolType.HalfPipe, L, -22f).Coins(CoinPoolType.HalfPipe, R, -4f).Coins(CoinPoolType.Large, C, 0f)
                 .Respawn(C, -42f, 0f).Finish(),
-            () => Piece.Platform("Kicker", Low).Ground()
-                .Ramp(R, -14f, 8f, 1.2f, 2f).Add(Kind.Fence, C, 20f).Add(Kind.ElectricBox, L, 30f)
-                .Coins(CoinPoolType.Ramp, R, -14f).Coins(CoinPoolType.Jump, R, -5f, 1.2f).Coins(CoinPoolType.Right, C, 0f)
-                .Respawn(L, -42f, 0f).Finish(),
+            () => Kicker().Finish(),
             () => Piece.Platform("Pit", Hard).Gap(-3f, 3f, "Pit")
                 .Coins(CoinPoolType.Jump, C, -7f).Coins(CoinPoolType.Jump, L, -7f).Coins(CoinPoolType.Small, R, 15f)
                 .Respawn(C, -42f).Respawn(C, 20f).Finish(),
@@ -359,16 +378,63 @@
                 .Add(Kind.Pole, C, -20f).Add(Kind.Pole, L, 0f).Add(Kind.Pole, R, 20f).Add(Kind.ElectricBox, L, -30f)
                 .Coins(CoinPoolType.Left, C, -32f).Coins(CoinPoolType.Right, L, -12f).Coins(CoinPoolType.BonusExit, C, 10f)
                 .Respawn(R, -42f).Respawn(C, 0f).Finish(),
-            () => Piece.Platform("Gondolas", Medium).Ground()
-                .Add(Kind.Gondola, C, -10f).Add(Kind.Gondola, R, 15f).Add(Kind.Gondola, C, 30f)
-                .Coins(CoinPoolType.Jump, C, -17f).Coins(CoinPoolType.Drop, C, -8f, 1.4f).Coins(CoinPoolType.Large, L, -25f)
-                .Respawn(L, -42f, 0f).Finish(),
+            () => Gondolas().Finish(),
             () => Piece.Platform("PowerUps", Low).Ground()
                 .PowerUp(PowerUpTypes.DoubleCoin, C, -25f, 0.6f).PowerUp(PowerUpTypes.ScoreMultiplier, L, 0f, 0.6f)
                 .PowerUp(PowerUpTypes.Invincibility, R, 0f, 0.6f).PowerUp(PowerUpTypes.CoinMagnet, C, 25f, 0.6f)
                 .Coins(CoinPoolType.Large, L, -35f).Coins(CoinPoolType.Large, R, -30f).Coins(CoinPoolType.Medium, C, 5f)
                 .Respawn(C, -42f, 0f).Finish(),
+            // The same layouts with left and right swapped, so the clear side is not always the same.
+            () => Fences().Mirror().Finish(),
+            () => Arches().Mirror().Finish(),
+            () => Cars().Mirror().Finish(),
+            () => BusRamp().Mirror().Finish(),
+            () => Lorries().Mirror().Finish(),
+            () => Rails().Mirror().Finish(),
+            () => Kicker().Mirror().Finish(),
+            () => Gondolas().Mirror().Finish(),
         };
+
+        // The layouts that are in the lanes twice, as they stand and mirrored.
+        static Piece Fences() => Piece.Platform("Fences", Low).Ground()
+                .Add(Kind.Fence, C, -10f).Add(Kind.Fence, L, 15f).Add(Kind.Fence, C, 30f)
+                .Coins(CoinPoolType.Jump, C, -16f).Coins(CoinPoolType.Medium, R, -25f).Coins(CoinPoolType.Jump, L, 9f)
+                .Respawn(R, -42f, 0f);
+
+        static Piece Arches() => Piece.Platform("Arches", Low).Ground()
+                .Add(Kind.Arch, C, -5f).Add(Kind.Arch, R, 20f).Add(Kind.Fence, L, 25f).Add(Kind.Bridge, L, -10f)
+                .Coins(CoinPoolType.XShort, C, -8f).Coins(CoinPoolType.Small, R, 14f).Coins(CoinPoolType.Medium, L, -30f)
+                .Respawn(L, -42f, 0f);
+
+        static Piece Cars() => Piece.Platform("Cars", Medium).Ground()
+                .Add(Kind.Car, C, -15f).Add(Kind.Car, L, 10f).Add(Kind.Car, C, 28f)
+                .Coins(CoinPoolType.Jump, C, -22f).Coins(CoinPoolType.Small, C, -14f, 1.3f).Coins(CoinPoolType.Large, R, -20f)
+                .Respawn(R, -42f, 0f);
+
+        static Piece BusRamp() => Piece.Platform("BusRamp", Medium).Ground()
+                .Ramp(C, -36f, 12f, 3f, 1.2f).Add(Kind.Bus, C, -24f).Add(Kind.Bus, R, 12f).Add(Kind.Fence, L, 25f)
+                .Coins(CoinPoolType.Ramp, C, -40f).Coins(CoinPoolType.Large, C, -16f, 3f).Coins(CoinPoolType.Medium, L, -10f)
+                .Respawn(L, -42f, 0f);
+
+        static Piece Lorries() => Piece.Platform("Lorries", Medium).Ground()
+                .Add(Kind.Lorry, L, -20f).Add(Kind.Log, C, -5f).Add(Kind.Log, R, 20f).Add(Kind.Lorry, C, 25f)
+                .Coins(CoinPoolType.JumpUp, L, -28f).Coins(CoinPoolType.Small, L, -18f, 1.8f).Coins(CoinPoolType.Jump, C, -12f)
+                .Coins(CoinPoolType.Medium, R, -35f).Respawn(R, -42f, 0f);
+
+        static Piece Rails() => Piece.Platform("Rails", Medium).Ground()
+                .Kicker(C, -32f, 0f, 1.2f).Add(Kind.Rail, C, -24f).Add(Kind.RailNoSnow, L, 8f)
+                .Coins(CoinPoolType.Large, C, -22f, 0.8f).Coins(CoinPoolType.Medium, L, 10f, 0.8f).Coins(CoinPoolType.Large, R, -30f)
+                .PowerUp(PowerUpTypes.ScoreMultiplier, R, 10f, 0.4f).Respawn(R, -42f, 0f);
+
+        static Piece Kicker() => Piece.Platform("Kicker", Low).Ground()
+                .Ramp(R, -14f, 8f, 1.2f, 2f).Add(Kind.Fence, C, 20f).Add(Kind.ElectricBox, L, 30f)
+                .Coins(CoinPoolType.Ramp, R, -14f).Coins(CoinPoolType.Jump, R, -5f, 1.2f).Coins(CoinPoolType.Right, C, 0f)
+                .Respawn(L, -42f, 0f);
+
+        static Piece Gondolas() => Piece.Platform("Gondolas", Medium).Ground()
+                .Add(Kind.Gondola, C, -10f).Add(Kind.Gondola, R, 15f).Add(Kind.Gondola, C, 30f)
+                .Coins(CoinPoolType.Jump, C, -17f).Coins(CoinPoolType.Drop, C, -8f, 1.4f).Coins(CoinPoolType.Large, L, -25f)
+                .Respawn(L, -42f, 0f);
 
         // The world pieces: scenery either side of the track.
         public static readonly Func<SceneObject>[] Worlds =
